The two-digit start and end times in the selection-list and schedule-cell strings are spelled out again in every method that prints them. The rule that puts some attendants in parentheses and the one that appends memo1 are each written twice as well. A change to any of these rules has to be made in several places, and a missed copy would leave two screens disagreeing about the same event. We want each rule stated once, with the methods left showing only what sets them apart. Every string produced today must stay exactly the same, character for character.

The select and schedule strings all start with the same thing: the start and end time with two-digit hours and two-digit minutes. Each one produces it by dividing sthm and edhm by 100, taking the remainders, and feeding four numbers into a format string. I count eight copies of that arithmetic across seven methods, because ToScSelectHlpString has it once in each of its two branches.

The copies are not quite identical, which makes them awkward to read. The select strings join the two times with ～ and the schedule strings join them with a hyphen. That one character is the only real difference in the time part, yet it sits inside a long format string where it is easy to overlook. What distinguishes one method from another, such as whether the service text or the riyou name comes first, is pushed down to items {4} and {5} behind four lines of arithmetic.

Two smaller rules are repeated in the same family. ToScdRiyouString and ToScdNoHelperString both decide that an attendant with seiq 1 prints as a bare name and any other in parentheses, each with its own if and else around a cache lookup. Both also append memo1 after a space when it is not empty, with the same four lines.

I want one private method for each of the three rules. The time range takes the event and the separator, so the ～ or hyphen becomes an argument that stands out at the call. I considered two methods, one per separator, but they would again hold the same arithmetic twice. I also considered passing a complete format string from each caller, but then the padding would still be written at every call, and the padding is precisely the part that should be stated once.

The attendant rule needs a little care over its signature. The element type of riyouEvent.attend is never spelled out in these lines, where it is always held in a var. Rather than guess at it, I pass the event and an index and let the new method read the element itself. This suits both users: ToScdNoHelperString always wants index 0, and ToScdRiyouString walks the first two. The view type is passed in as well, so each caller still reads the setting once per string as it does now.

With an index available, the loop in ToScdRiyouString can also lose its trimming step. Today it appends a space after every name and then removes the last character of the builder. A loop that writes the space only before the second name gives the same text without the cleanup. The bound has to respect both the array length and the limit of two, because an event with a single attendant must not read a second element. The loop sits in the branch where at least one attendant exists, so there is always a name to write.

The 他 marker stays as it is, with Skip(2).Any(), directly after the last name. I could compare the length instead, but that is a separate matter of taste, and the existing line already says clearly what it means.

For a concrete case, take sthm 930, edhm 1100, three attendants with seiq 1, 2, 2 whose configured names are A, B and C, and memo1 set to x. At present the loop builds "A (B) " and trims it to "A (B)", then 他 and " x" follow, and the result is "09:30-11:00 A (B)他 x". The new loop writes A, then a space, then (B), and the marker and memo follow in the same order. The final string is the same.

For the same times in ToScdNoHelperString, suppose the riyou name is R, the first attendant has seiq 2 and name B, and memo1 is empty. The present code gives "09:30-11:00 R (B)". The new code appends the space and then the parenthesised name, and so gives the same. With no attendants and no memo the builder is empty in both versions and the result is "09:30-11:00 R" with no trailing space. The comment there speaks of item {5}, which will be item {2} in the shorter format, so it has to be corrected along with the code.

ToScdHelperOtherString relies on its last character being removable. It writes the time range, then a space, then names each followed by a comma, and finally drops one character. I only replace the way the time range is produced and leave the space and the removal alone. An event without attendants therefore still loses the space and ends as just "09:30-11:00".

Nesting one formatted string inside another is a point worth checking. The finished time range is passed as an argument to the outer format, never as part of the format text, and the same holds for names, service texts and memos. A brace typed into a memo is therefore still printed literally. A null service text still prints as nothing, because it goes through string.Format exactly as before.

In ToScSelectHlpString I call the new method inside each branch instead of computing the range ahead of the if. Only one branch ever runs, so nothing is computed twice, and the comment that explains the IsSpScd rule stays directly above the condition it describes. The special case keeps the full name and leaves out the service; the ordinary case keeps the configured name first and the service second.

I leave the strings used by the input fields out of this. The existing comment in ToScdRiyouString groups them with the select formats only by their separator, and their hours are probably not padded, so they follow a different rule. Folding them in would need a padding switch on the new method, which would blur the single rule I am trying to state. All public names and signatures stay as they are, since the selection dialogs and both calendars call these methods directly, and some callers pass them as method groups to Select.

The existing schedule tests already fix "13:00-14:00" followed by a name for ToScdHelperString, and a ～ string with service and name for ToScSelectNoHlpString. Beyond those, a test should pin ToScdRiyouString with one, two and three attendants, with and without memo1, and ToScdNoHelperString with a first attendant whose seiq is not 1. A start time such as 905 is also worth including, since it must print as 09:05 and exercises the padding of both hours and minutes. Finally, ToScdHelperOtherString with an empty attendant array guards the removal of the trailing space.

@@ -41,15 +41,41 @@
                 riyouEvent.edhm % 100);
         }
 
+        private static string ToPaddedTimeRange(RiyouEvent riyouEvent, string separator)
+        {
+            // Hours and minutes both have two digits: sthm 930 and edhm 1100 give 09:30～11:00
+            // with the separator ～ and 09:30-11:00 with a hyphen.
+            return string.Format("{0:00}:{1:00}{2}{3:00}:{4:00}",
+                riyouEvent.sthm / 100,
+                riyouEvent.sthm % 100,
+                separator,
+                riyouEvent.edhm / 100,
+                riyouEvent.edhm % 100);
+        }
+
+        private static string ToAttendName(RiyouEvent riyouEvent, int index, HlpViewType ht)
+        {
+            // An attendant with seiq 1 appears as is and any other in parentheses.
+            var attend = riyouEvent.attend[index];
+            return string.Format(attend.seiq == 1 ? "{0}" : "({0})",
+                PeldevexCache.GetHelperByID(attend.hlp).GetName(ht));
+        }
+
+        private static void AppendMemo1(StringBuilder builder, RiyouEvent riyouEvent)
+        {
+            // The separating space is written only together with a memo.
+            if (!string.IsNullOrEmpty(riyouEvent.memo1))
+            {
+                builder.AppendFormat(" {0}", riyouEvent.memo1);
+            }
+        }
+
         public static string ToScSelectRiyString(RiyouEvent riyouEvent)
         {
             // Hours are padded here, so sthm 930 gives 09:30. The service short text follows the
             // time range.
-            return string.Format("{0:00}:{1:00}～{2:00}:{3:00} {4}",
-                riyouEvent.sthm / 100,
-                riyouEvent.sthm % 100,
-                riyouEvent.edhm / 100,
-                riyouEvent.edhm % 100,
+            return string.Format("{0} {1}",
+                ToPaddedTimeRange(riyouEvent, "～"),
                 PeldevexCache.GetService(riyouEvent.srv).txtS);
         }
 
@@ -58,11 +84,8 @@
             // The service short text comes first, followed by the riyou name in the configured
             // view type.
             RiyViewType rt = PeldevexUtil.peldevex_config2.RiyouViewType;
-            return string.Format("{0:00}:{1:00}～{2:00}:{3:00} {4} {5}",
-                riyouEvent.sthm / 100,
-                riyouEvent.sthm % 100,
-                riyouEvent.edhm / 100,
-                riyouEvent.edhm % 100,
+            return string.Format("{0} {1} {2}",
+                ToPaddedTimeRange(riyouEvent, "～"),
                 PeldevexCache.GetService(riyouEvent.srv).txtS,
                 PeldevexCache.GetRiyouByID(riyouEvent.riy).GetName(rt));
         }
@@ -76,19 +99,13 @@
             // reverse of ToScSelectNoHlpString.
             if (riyou.IsSpScd())
             {
-                return string.Format("{0:00}:{1:00}～{2:00}:{3:00} {4}",
-                    riyouEvent.sthm / 100,
-                    riyouEvent.sthm % 100,
-                    riyouEvent.edhm / 100,
-                    riyouEvent.edhm % 100,
+                return string.Format("{0} {1}",
+                    ToPaddedTimeRange(riyouEvent, "～"),
                     riyou.GetName(RiyViewType.Fullname));
             }
 
-            return string.Format("{0:00}:{1:00}～{2:00}:{3:00} {4} {5}",
-                riyouEvent.sthm / 100,
-                riyouEvent.sthm % 100,
-                riyouEvent.edhm / 100,
-                riyouEvent.edhm % 100,
+            return string.Format("{0} {1} {2}",
+                ToPaddedTimeRange(riyouEvent, "～"),
                 riyou.GetName(rt),
                 PeldevexCache.GetService(riyouEvent.srv).txtS);
         }
@@ -104,40 +121,21 @@
             }
             else
             {
-                // At most two helpers are named. An attendant with seiq 1 appears as is and any
-                // other in parentheses. Each name is followed by a space, and the last one is
-                // trimmed below.
-                foreach (var attend in riyouEvent.attend.Take(2))
+                // At most two helpers are named, separated by a space.
+                for (int i = 0; i < riyouEvent.attend.Length && i < 2; i++)
                 {
-                    if (attend.seiq == 1)
-                    {
-                        builder.AppendFormat("{0}", PeldevexCache.GetHelperByID(attend.hlp).GetName(ht));
-                    }
-                    else
-                    {
-                        builder.AppendFormat("({0})", PeldevexCache.GetHelperByID(attend.hlp).GetName(ht));
-                    }
-                    builder.Append(' ');
-                }
-                if (builder.Length > 0)
-                {
-                    builder.Remove(builder.Length - 1, 1);
+                    if (i > 0) builder.Append(' ');
+                    builder.Append(ToAttendName(riyouEvent, i, ht));
                 }
                 // When there are more than two attendants, 他 is appended directly after the second
                 // name. Example: seiq 1, 2, 2 gives 'A (B)他'.
                 if (riyouEvent.attend.Skip(2).Any()) builder.Append("他");
             }
-            if (!string.IsNullOrEmpty(riyouEvent.memo1))
-            {
-                builder.AppendFormat(" {0}", riyouEvent.memo1);
-            }
+            AppendMemo1(builder, riyouEvent);
             // The times are joined with a hyphen here, unlike the ～ used in the input and select
             // formats.
-            return string.Format("{0:00}:{1:00}-{2:00}:{3:00} {4}",
-                riyouEvent.sthm / 100,
-                riyouEvent.sthm % 100,
-                riyouEvent.edhm / 100,
-                riyouEvent.edhm % 100,
+            return string.Format("{0} {1}",
+                ToPaddedTimeRange(riyouEvent, "-"),
                 builder);
         }
 
@@ -147,11 +145,8 @@
             Riyou riyou = PeldevexCache.GetRiyouByID(riyouEvent.riy);
             // A riyou where IsSpScd is true shows its full name; any other riyou uses the
             // configured view type.
-            return string.Format("{0:00}:{1:00}-{2:00}:{3:00} {4}",
-                riyouEvent.sthm / 100,
-                riyouEvent.sthm % 100,
-                riyouEvent.edhm / 100,
-                riyouEvent.edhm % 100,
+            return string.Format("{0} {1}",
+                ToPaddedTimeRange(riyouEvent, "-"),
                 riyou.IsSpScd() ? riyou.GetName(RiyViewType.Fullname) : riyou.GetName(rt));
         }
 
@@ -161,28 +156,14 @@
             RiyViewType rt = PeldevexUtil.peldevex_config2.RiyouViewType;
             var builder = new StringBuilder(32);
             // Only the first attendant is shown, with no mark for any others. The leading space
-            // belongs to this text, so item {5} follows the riyou name directly.
+            // belongs to this text, so item {2} follows the riyou name directly.
             if (riyouEvent.attend.Length != 0)
             {
-                var attend = riyouEvent.attend[0];
-                if (attend.seiq == 1)
-                {
-                    builder.AppendFormat(" {0}", PeldevexCache.GetHelperByID(attend.hlp).GetName(ht));
-                }
-                else
-                {
-                    builder.AppendFormat(" ({0})", PeldevexCache.GetHelperByID(attend.hlp).GetName(ht));
-                }
-            }
-            if (!string.IsNullOrEmpty(riyouEvent.memo1))
-            {
-                builder.AppendFormat(" {0}", riyouEvent.memo1);
-            }
-            return string.Format("{0:00}:{1:00}-{2:00}:{3:00} {4}{5}",
-                riyouEvent.sthm / 100,
-                riyouEvent.sthm % 100,
-                riyouEvent.edhm / 100,
-                riyouEvent.edhm % 100,
+                builder.Append(' ').Append(ToAttendName(riyouEvent, 0, ht));
+            }
+            AppendMemo1(builder, riyouEvent);
+            return string.Format("{0} {1}{2}",
+                ToPaddedTimeRange(riyouEvent, "-"),
                 PeldevexCache.GetRiyouByID(riyouEvent.riy).GetName(rt),
                 builder);
         }
@@ -190,7 +171,7 @@
         public static string ToScdHelperOtherString(RiyouEvent riyouEvent)
         {
             var builder = new StringBuilder();
-            builder.AppendFormat("{0:00}:{1:00}-{2:00}:{3:00}", riyouEvent.sthm / 100, riyouEvent.sthm % 100, riyouEvent.edhm / 100, riyouEvent.edhm % 100);
+            builder.Append(ToPaddedTimeRange(riyouEvent, "-"));
             builder.Append(' ');
             foreach (var line in riyouEvent.attend)
             {
